The wire tests only exercise dates after 1970, yet birthdays often fall earlier and are then sent as negative millisecond counts. Pin down that such dates are written and read as DataContractJsonSerializer does, whatever the sign of the offset, so older users' birthdays stay correct.

The round trip of a profile uses a birthday in 1990, and the literal that follows it reads 946684800000, the start of 2000. Both lie after the Unix epoch, so the number inside /Date(...)/ is positive. A birthday before 1970 turns it negative, and a reader that takes the first minus sign for the start of the offset, or accepts digits only, would still satisfy these checks.

I want a separate test for writing, because a date before the epoch is a distinct case and a failure should say so by name. It takes 23:59:59.250 UTC on 31 December 1969, which is 750 ms before the epoch. The count is therefore -750, and code that rounds to whole seconds or drops the sign shows up at once. The reference serializer supplies the expected text, as the file's helper is meant for, and I also check that this text holds Date(-750), so the case cannot quietly stop being a negative one. The same text then has to read back to the same time. UTC keeps the written form free of the machine's zone.

For reading with an offset, the birthday literal is the natural neighbour. The present one gives midnight on 1 January 2000 from 946684800000+0800. With -315619200000+0800 and -315619200000-0500 the result has to be midnight on 1 January 1960 in both cases, since the offset only records the writer's zone. The second form has two minus signs, which is the hardest one to split properly. Converting to UTC before comparing keeps the check independent of the local zone, as the existing assert does.

I leave the 2000 and null cases alone, since they cover other ground. The converter behind JsonHelper.Options probably handles the negative count already, but that still has to be checked by running these cases. If one fails, the converter needs mending, not the expectation.

@@ -73,6 +73,18 @@
         }
 
         [Fact]
+        public void TimesBeforeTheEpoch_AreWrittenAndReadAsDcjsDoes()
+        {
+            // 750 ms before the Unix epoch, so the count in /Date(ms)/ is negative and is not a
+            // whole number of seconds.
+            var early = new NewTimePlanRequest { party_id = "x3", time = new DateTime(1969, 12, 31, 23, 59, 59, 250, DateTimeKind.Utc) };
+            var dcjs = Dcjs(early);
+            Assert.Contains("Date(-750)", dcjs);
+            AssertSameJson(dcjs, JsonSerializer.Serialize(early, JsonHelper.Options));
+            Assert.Equal(early.time, JsonSerializer.Deserialize<NewTimePlanRequest>(dcjs, JsonHelper.Options).time);
+        }
+
+        [Fact]
         public void Responses_DerivedFromBaseResponse_RoundTrip()
         {
             var profile = new ProfileResult { passport_id = "p1", nickname = "张三", birthday = new DateTime(1990, 5, 6) };
@@ -88,6 +100,14 @@
             // 2000 whatever the local zone.
             Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc),
                 JsonSerializer.Deserialize<ProfileResult>("{\"birthday\":\"\\/Date(946684800000+0800)\\/\"}", JsonHelper.Options).birthday.Value.ToUniversalTime());
+            // A birthday before 1970 has a minus sign of its own, which must not be taken for the
+            // start of the offset, even when the offset is negative too.
+            foreach (var offset in new[] { "+0800", "-0500" })
+            {
+                var json = "{\"birthday\":\"\\/Date(-315619200000" + offset + ")\\/\"}";
+                Assert.Equal(new DateTime(1960, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+                    JsonSerializer.Deserialize<ProfileResult>(json, JsonHelper.Options).birthday.Value.ToUniversalTime());
+            }
         }
 
         [Fact]
